The saved close behaviour, language and temperature unit are turned back from a number without checking that the number is one of the available choices. A stored "-1" comes back to the program as a value no screen or branch expects, and the save side accepts such a value just as readily. Reading a number that matches no choice should give the same default as an unreadable value, and saving such a value should be ignored, keeping the previous choice. Valid choices, existing defaults and the stored format must stay as they are.

Three of the settings here are enums kept as integer text: how the application closes, which language it uses and which temperature unit it shows. Each getter fetches its item, handles the case where nothing is saved, and otherwise returns the result of Convert.ToInt32 cast straight to the enum. Each is wrapped in a catch that returns a default. The intention is plain enough: whatever is in the store, the caller gets a usable choice.

The cast breaks that intention. In C# a cast from int to an enum never fails, whatever the number, so the catch only helps when the repository fails or the text cannot be parsed. Text that parses but names no member passes straight through. The comment in the close-type getter already admits that the cast does not check for a defined member, so this is a known gap and not a subtle one.

The save side has the same hole. Each setter converts its argument to int and stores the text with no check at all. That matters because the settings controller builds its arguments by casting a selected index to the enum, for both the temperature unit and the language. A selection control with nothing selected usually reports -1, so the cast would probably produce exactly such a value. Whether the view can really be in that state when it saves still has to be checked, but the settings class should not depend on it.

Take the temperature unit with "-1" in the store. Today Convert.ToInt32 gives -1, the cast gives a SystemTemperatureUnit holding -1, and the getter returns it; nothing throws, so the Celsius default in the catch is never reached. Assuming no member is defined as -1, the new read finds that the value is not a member and returns SystemTemperatureUnit.C. Text such as "abc" throws in the conversion both before and after, and ends in C either way.

On the write side, calling SetSystemLanguageType with the value -1 today stores "-1" over whatever the user had chosen. If English had been saved, that choice is gone. With the check in place nothing is written, so the next read still finds the English entry. The settings controller reads the language back and compares it with Chinese, so it then compares a real choice and not a stray number.

I considered fixing only the getters. That would stop bad values leaking out, but a bad save would still overwrite a good one, and the user would land on the default and not on the previous choice. Fixing only the setters would leave values already in the store untouched, including anything written by an earlier run. The two halves cover different moments, so both are needed.

For a rejected save the alternatives are to throw or to ignore. Throwing would turn an action that completes today into an exception in controllers that probably have no handling for it. Ignoring it keeps the last valid choice and leaves the screen working. The cost is that the caller gets no signal, which I accept and state in the comment on the helper that saves.

The three getters have the same shape, and adding the check to each would mean three more copies of the same branch. I prefer one private generic reader and one private generic writer, with the public methods keeping their names, parameters and return types. Callers compile exactly as they do now, and the rule about what counts as a valid choice sits in a single pair of methods.

The reader needs two defaults, not one, because of the language setting. With nothing saved, the current thread culture decides: zh-CN gives Chinese and everything else gives English. With an unreadable value the answer is always Chinese. Folding those together would change a result nobody asked to change, so ReadChoice takes one default for the unsaved case and another for the unusable case. The other two settings pass the same value twice.

An undefined number could arguably go to the culture-based choice, since it carries no real preference. I put it with the unreadable values, because that is what it is: something is saved and it makes no sense. So on a machine with an en-US culture, a stored language of "-1" reads as Chinese, exactly as "abc" does there today. That may look odd to an English user, but having two kinds of corrupt data behave differently would be harder to explain. The writer now keeps new entries of that sort from arising through these setters.

The culture check now runs before the repository lookup and outside the try block. It only compares the name of the current thread's culture with a constant, so I see no practical way for it to fail, and its result is used only when no item exists. Repository errors still end in the catch and return the unusable default, as they do now.

For the conversion I use Enum.ToObject followed by Enum.IsDefined on the resulting enum value, not on the raw int. IsDefined throws when it is handed an integer whose type differs from the enum's underlying type, and in the reader that exception would be swallowed and make every value look unusable. Passing the enum value itself avoids the question. IsDefined would be wrong for a flags enum with combined values, but these three are alternatives to choose from, so plain membership is the right test.

The stored format does not move. The writer produces the integer text through Convert.ToInt32 on the enum value, which yields the same number as the direct cast to int, so SystemTemperatureUnit.F is stored as the same text as today and existing entries remain readable. The keys are the same constants as before. For a null stored value Convert.ToInt32 still returns 0, so that case stays as it is wherever 0 is a defined member and otherwise takes the default.

The existing tests already save Fahrenheit and read back English, and those round trips must keep passing unchanged. New cases should place "-1" directly in a repository and expect Hide, Chinese and C from the three getters. Another should save English, then call the setter with an undefined value, and expect English on the next read. A last one should pin the language split: no item under an en-US culture gives English, while unparseable text under the same culture gives Chinese.

@@ -44,22 +44,8 @@
         /// <returns></returns>
         public SystemCloseType GetSystemCloseType()
         {
-            try
-            {
-                var item = preferenceRepository.GetPreferenceItem(new PreferenceKey(PRE_CLOSETYPE));
-                if (item == null)
-                {
-                    return SystemCloseType.Hide;
-                }
-                // Stored text goes through Convert.ToInt32, so "1" becomes member 1, and
-                // non-numeric text throws and falls back to Hide below; the cast does not check
-                // that the number is a defined member.
-                return (SystemCloseType)Convert.ToInt32(item.Value);
-            }
-            catch
-            {
-                return SystemCloseType.Hide;
-            }
+            // Hide is the default both when nothing is saved and when the saved value is unusable.
+            return ReadChoice(PRE_CLOSETYPE, SystemCloseType.Hide, SystemCloseType.Hide);
         }
 
         /// <summary>
@@ -68,8 +54,7 @@
         /// <param name="closeType"></param>
         public void SetSystemCloseType(SystemCloseType closeType)
         {
-            // The enum is saved as its integer text, the form the getter parses.
-            preferenceRepository.Save(new PreferenceItem(PRE_CLOSETYPE, ((int)closeType).ToString()));
+            SaveChoice(PRE_CLOSETYPE, closeType);
         }
 
         /// <summary>
@@ -78,27 +63,14 @@
         /// <returns></returns>
         public SystemLanguageType GetSystemLanguageType()
         {
-            try
-            {
-                var item = preferenceRepository.GetPreferenceItem(new PreferenceKey(PRE_LANGUAGETYPE));
-                if (item == null)
-                {
-                    // With no saved choice, the current thread culture decides: exactly zh-CN
-                    // gives Chinese, and any other culture, including zh-TW, gives English.
-                    if (IsChineseSimple())
-                    {
-                        return SystemLanguageType.Chinese;
-                    }
-                    return SystemLanguageType.English;
-                }
-                return (SystemLanguageType)Convert.ToInt32(item.Value);
-            }
-            catch
-            {
-                // An unreadable saved value falls back to Chinese, not to the culture-based choice
-                // above.
-                return SystemLanguageType.Chinese;
-            }
+            // With no saved choice, the current thread culture decides: exactly zh-CN gives
+            // Chinese, and any other culture, including zh-TW, gives English.
+            SystemLanguageType unsavedDefault = IsChineseSimple()
+                ? SystemLanguageType.Chinese
+                : SystemLanguageType.English;
+
+            // An unusable saved value falls back to Chinese, not to the culture-based choice above.
+            return ReadChoice(PRE_LANGUAGETYPE, unsavedDefault, SystemLanguageType.Chinese);
         }
 
         /// <summary>
@@ -107,7 +79,7 @@
         /// <param name="systemLanguageType"></param>
         public void SetSystemLanguageType(SystemLanguageType systemLanguageType)
         {
-            preferenceRepository.Save(new PreferenceItem(PRE_LANGUAGETYPE, ((int)systemLanguageType).ToString()));
+            SaveChoice(PRE_LANGUAGETYPE, systemLanguageType);
         }
 
         /// <summary>
@@ -116,20 +88,8 @@
         /// <returns></returns>
         public SystemTemperatureUnit GetSystemTemperatureUnit()
         {
-            try
-            {
-                var item = preferenceRepository.GetPreferenceItem(new PreferenceKey(PRE_TEMPERATUREUNIT));
-                if (item == null)
-                {
-                    // Celsius is the default both when nothing is saved and when reading fails.
-                    return SystemTemperatureUnit.C;
-                }
-                return (SystemTemperatureUnit)Convert.ToInt32(item.Value);
-            }
-            catch
-            {
-                return SystemTemperatureUnit.C;
-            }
+            // Celsius is the default both when nothing is saved and when the saved value is unusable.
+            return ReadChoice(PRE_TEMPERATUREUNIT, SystemTemperatureUnit.C, SystemTemperatureUnit.C);
         }
 
         /// <summary>
@@ -138,7 +98,7 @@
         /// <param name="systemTemperatureUnit"></param>
         public void SetSystemTemperatureUnit(SystemTemperatureUnit systemTemperatureUnit)
         {
-            preferenceRepository.Save(new PreferenceItem(PRE_TEMPERATUREUNIT, ((int)systemTemperatureUnit).ToString()));
+            SaveChoice(PRE_TEMPERATUREUNIT, systemTemperatureUnit);
         }
 
         /// <summary>
@@ -288,6 +248,49 @@
             }
         }
 
+        /// <summary>
+        /// Reads a choice that is stored as integer text. unsavedDefault is returned when nothing is
+        /// saved; unusableDefault is returned when the text is not a number, when the number is not
+        /// a member of the enum, or when the repository fails.
+        /// </summary>
+        private TEnum ReadChoice<TEnum>(string key, TEnum unsavedDefault, TEnum unusableDefault)
+            where TEnum : struct
+        {
+            try
+            {
+                var item = preferenceRepository.GetPreferenceItem(new PreferenceKey(key));
+                if (item == null)
+                {
+                    return unsavedDefault;
+                }
+
+                // Converting a number to an enum never fails, so membership is checked separately.
+                var choice = (TEnum)Enum.ToObject(typeof(TEnum), Convert.ToInt32(item.Value));
+                if (Enum.IsDefined(typeof(TEnum), choice))
+                {
+                    return choice;
+                }
+                return unusableDefault;
+            }
+            catch
+            {
+                return unusableDefault;
+            }
+        }
+
+        /// <summary>
+        /// Saves a choice as its integer text, the form ReadChoice parses. A value that is not a
+        /// member of the enum is ignored without notice, so the previously saved choice is kept.
+        /// </summary>
+        private void SaveChoice<TEnum>(string key, TEnum choice)
+            where TEnum : struct
+        {
+            if (Enum.IsDefined(typeof(TEnum), choice))
+            {
+                preferenceRepository.Save(new PreferenceItem(key, Convert.ToInt32(choice).ToString()));
+            }
+        }
+
         private bool IsChineseSimple()
         {
             return Thread.CurrentThread.CurrentCulture.Name == "zh-CN";
